The audio assertions in the test suite can only tell whether a sound was heard at all. The captured console text is searched with Contains, so a door that bangs twice, a key slot that sounds access on every frame the card is present, or a close sound that repeats while the door rests would all still pass. The tests should be able to say how many times a sound played in a window. They should use that to pin down single plays and silences where the behaviour is single by design: door closes and bangs, the key slot's access, the thief's laugh. They should also check that ambience really keeps rescheduling.

Every fact that checks audio goes through Listen. It swaps Console.Out for a StringWriter while Run steps the host, then returns whatever was written, with lines like "door: door close" or "amb: drip". The facts then call Assert.Contains or Assert.DoesNotContain on that string. So a window is judged only on whether a sound happened, never on how often. The one exception is the eye fact, which splits the text on '\n' and uses Assert.Single to demand exactly one bang. That line shows the need is real, and that splitting on newlines is already the accepted way to read the capture.

Several test names and comments promise "once" semantics that the assertions never check. KeySlotDeniesWithoutTheCardAndOpensOnceWithIt checks that the delegate count `opened` is 1, but it only checks that "KeySlot: access" is somewhere in 3 s of output. It never checks that the card, still lying half a unit away, does not trigger access again afterwards. DoorSnapsAtStartAndSlidesWhenToggled pins the timing of "door: door close" to the window after 0.1 s and up to 0.15 s. It does not say that the sound plays once, or that the door stays quiet once closed. It also does not check that the second, mid-slide Toggle fails to produce a closing sound while the door finishes opening. ShutDoorKillsCreaturesOnTheFarSideOnlyAndShakes accepts any number of bangs in its two frames, and it ignores the 0.4 s after the kill entirely, because it uses Run there.

The missing piece is a counting helper next to Listen. I want one that takes the captured text and a sound and returns how many lines mention it. I match each line with Contains rather than equality. That way I assume nothing about trailing carriage returns or other decoration the audio stub might add, and it stays consistent with how the eye fact already matches "bang". Passing "door: door close" pins the source as well as the clip, while passing just "door close" or "bang" counts from any source. That is what I want for "nothing else made this sound" checks.

I considered changing Listen itself to return the split lines. But every existing caller except the eye fact passes its result straight into Contains or DoesNotContain on a string. Those would all silently change meaning, because Contains over a string array needs an exact element rather than a substring. Keeping Listen as it is and adding a separate counter means no existing assertion changes behaviour unless I rewrite it on purpose.

With the helper in place I tighten the facts whose behaviour is single by design. In the door slide fact, the Run(0.3f) after the mid-slide Toggle becomes a Listen(0.3f) that must contain zero "door close". The comment already says the door "still finished opening", and openT is exactly 1 there, so a close sound in that window would contradict it. The 0.05 s window becomes an exact count of 1 for "door: door close". After the existing leaf and shake checks, which must still be read before any further step, one more second of listening must contain no close at all.

In the shut-door fact, the two-frame window must hold exactly one "door: bang". The Run(0.4f) that lets the shake decay becomes Listen(0.4f) with zero bangs. The far creature is already dead. The near one starts at z=-0.3 and walks toward the player at z=-3. By the Face fact's own pace of about 3.2 to 3.6 units per second, it covers at most roughly 1.4 units in 0.4 s. So it stays on the player's side, and nothing is left for the door to kill. The shake assertion after that window is unchanged.

In the thief fact, `Listen(1, 1)` is a single 1 s step. Demanding exactly one "Jew: laugh" there is the natural reading of "one more 1 s step makes it laugh". I leave the following Run(2.1f) alone. The player still holds the left button during that time, and holdTicks is reset to between 5 and 9, so I cannot say from these lines whether a second laugh is impossible there.

In the key slot fact, the 3 s window after the renderer is re-enabled must hold exactly one "KeySlot: access". Then I listen for another 3 s with the card unchanged at (0,0,0.5) and expect zero "access" and `opened` still 1. That is the part of "opens once" the current fact never exercises. A slot that re-fired every frame while the card sat in range would pass today and fail with this check.

The ambience fact is named AmbiencePlaysOnIdleSourcesAndKeepsRescheduling, but after Stop it only waits 2.1 s for a single drip. One drip proves a reschedule happened once, not that it keeps happening. I add a 20 s window after that and bound the drip count. With `delay` at 1 to 2 s and a 0.5 s clip, the clip always ends before the next drip is due, so the one source is never busy when a drip comes due. Gaps of at most 2 s give well over 5 drips in 20 s, so 5 is a safe lower bound. Gaps of at least 1 s cap the count at 21. InRange(count, 5, 21) therefore fails both a scheduler that stops after one play and one that fires every frame. I do not try to demand exactly one drip in the earlier 0.95 to 2.05 s window, because a first drip at 1 s followed by a 1 s delay could legitimately land a second one just inside it.

I also add one fact of its own for the door cycle, because nothing today checks that opening is silent. It places the player at (-5,1,0) as the slide fact does, builds a closed door and a zero glitch, and settles 0.1 s so any startup effect is outside the measured windows. It then runs two full cycles. Each Toggle to open gets 1 s that must hold no "door close" and must end with `open` true and `busy` false. Each Toggle to close gets 1 s that must hold exactly one "door: door close" and must end with `open` false and `busy` false. A second of settling is generous: the use-and-slide fact fits a full open into 0.6 s, and the slide fact hears the close within 0.15 s.

For an example of the difference, take the key slot. If the slot played access on every frame the card was near, Listen(3) at 60 fps would capture up to 180 access lines. Assert.Contains would pass on that today. The new exact count of 1 fails it, and the follow-up window's expectation of zero catches a slot that fires once more later. For the door, if a close sound played once when the door shut and again a frame later, the 0.05 s window would hold two lines. Contains would accept it; Heard returning 2 fails Assert.Equal(1, …).

None of this loosens an existing check. Every Contains I replace becomes an exact count of at least 1, which implies the old check. Every Run I turn into Listen steps the same frames at the same fps, because Listen simply wraps Run. The state assertions that followed those Runs therefore see the same state. The comments next to each changed assertion get "once" or "without a further sound" wording, so they match what is now asserted. The helper needs only Split and the Linq Count the file already has through its using of System.Linq, so no new import is involved.

@@ -54,6 +54,14 @@
 		return heard.ToString();
 	}
 
+	// Counts the lines of heard text that mention sound, so Heard(Listen(1), "door: bang") is 2
+	// when the door banged twice in that second. A fact can then tell a single sound from a
+	// repeat, which Contains cannot.
+	static int Heard (string heard, string sound)
+	{
+		return heard.Split('\n').Count(line => line.Contains(sound));
+	}
+
 	static void Near (float expected, float actual)
 	{
 		// Accepts a value within 0.02 of expected, so Near(-0.38f, y) passes for any y from -0.40
@@ -106,6 +114,10 @@
 		Assert.DoesNotContain("drip", Listen(10));
 		a.sources[0].Stop();
 		Assert.Contains("drip", Listen(2.1f));
+		// Over the next 20 s it keeps rescheduling. Gaps of 1 to 2 s between drips, with a 0.5 s
+		// clip that ends before the next is due, give at least 5 drips and never more than one a
+		// second.
+		Assert.InRange(Heard(Listen(20), "amb: drip"), 5, 21);
 	}
 
 	[Fact]
@@ -122,19 +134,41 @@
 		door.Toggle();
 		Run(0.25f);
 		// The second Toggle arrives while the slide is still moving, and the lower leaf is read
-		// before any further step. 0.3 s later openT is exactly 1, so the door still finished
-		// opening.
+		// before any further step. 0.3 s later openT is exactly 1 and no closing sound was heard,
+		// so the door still finished opening.
 		door.Toggle();
 		Near(-0.38f, door.door_lower.transform.localPosition.y);
-		Run(0.3f);
+		Assert.Equal(0, Heard(Listen(0.3f), "door close"));
 		Assert.Equal(1, door.openT);
 		door.Toggle();
-		// The closing sound must come more than 0.1 s and at most 0.15 s after the third Toggle.
-		// By then the upper leaf is back at zero and the shake exceeds 0.4.
+		// The closing sound must come exactly once, more than 0.1 s and at most 0.15 s after the
+		// third Toggle. By then the upper leaf is back at zero and the shake exceeds 0.4. The
+		// closed door then rests for 1 s without sounding again.
 		Assert.DoesNotContain("door close", Listen(0.1f));
-		Assert.Contains("door: door close", Listen(0.05f));
+		Assert.Equal(1, Heard(Listen(0.05f), "door: door close"));
 		Assert.Equal(Vector3.zero, door.door_upper.transform.localPosition);
 		Assert.True(glitch.horizontalShake > 0.4f);
+		Assert.Equal(0, Heard(Listen(1), "door close"));
+	}
+
+	[Fact]
+	public void EachCloseSoundsOnceAndOpeningStaysSilent ()
+	{
+		Player(new Vector3(-5, 1, 0));
+		Door door = DoorAt("door", Vector3.zero, false);
+		Glitch(0);
+		Run(0.1f);
+		// Two full open and close cycles, each step given 1 s to settle. Opening never plays the
+		// closing sound, and each close plays it exactly once from the door, leaving it idle.
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			door.Toggle();
+			Assert.Equal(0, Heard(Listen(1), "door close"));
+			Assert.True(door.open && !door.busy);
+			door.Toggle();
+			Assert.Equal(1, Heard(Listen(1), "door: door close"));
+			Assert.True(!door.open && !door.busy);
+		}
 	}
 
 	[Fact]
@@ -149,13 +183,14 @@
 		Face far = Creature<Face>("far", new Vector3(0, 1, 0.3f), false);
 		Face near = Creature<Face>("near", new Vector3(1, 1, -0.3f), false);
 		far.onDeath = near.onDeath = () => deaths++;
-		// Within two 1/60 s frames, the closed door must bang, kill, start its particle system and
-		// shake the screen.
-		Assert.Contains("door: bang", Listen(2 / 60f));
+		// Within two 1/60 s frames, the closed door must bang once, kill, start its particle
+		// system and shake the screen.
+		Assert.Equal(1, Heard(Listen(2 / 60f), "door: bang"));
 		Assert.True(!far && near && deaths == 1 && door.psys.isPlaying);
 		Assert.True(glitch.horizontalShake > 0.4f);
-		// 0.4 s later the shake has decayed to exactly 0.
-		Run(0.4f);
+		// 0.4 s later the shake has decayed to exactly 0, and with nothing left to kill the door
+		// has not banged again.
+		Assert.Equal(0, Heard(Listen(0.4f), "bang"));
 		Assert.Equal(0, glitch.horizontalShake);
 	}
 
@@ -496,9 +531,9 @@
 		// After one 0.01 s step and one 1 s step of holding, holdTicks has fallen from 3 to 1 and
 		// the normal renderer still shows.
 		Assert.True(thief.holdTicks == 1 && thief.normal.enabled);
-		// One more 1 s step makes it laugh, swap to the jew renderer and reset holdTicks to
-		// between 5 and 9.
-		Assert.Contains("Jew: laugh", Listen(1, 1));
+		// One more 1 s step makes it laugh exactly once, swap to the jew renderer and reset
+		// holdTicks to between 5 and 9.
+		Assert.Equal(1, Heard(Listen(1, 1), "Jew: laugh"));
 		Assert.True(!thief.normal.enabled && thief.jew.enabled);
 		Assert.InRange(thief.holdTicks, 5, 9);
 		Run(2.1f);
@@ -534,9 +569,12 @@
 		// A card with its renderer disabled does not open the slot, even 0.5 units away.
 		Assert.Equal(0, opened);
 		visible.enabled = true;
-		Assert.Contains("KeySlot: access", Listen(3));
-		// Once the renderer is enabled again, access sounds within 3 s and the action runs exactly
-		// once.
+		Assert.Equal(1, Heard(Listen(3), "KeySlot: access"));
+		// Once the renderer is enabled again, access sounds exactly once within 3 s and the action
+		// runs exactly once. The card stays beside the slot for 3 more seconds without a second
+		// access.
+		Assert.Equal(1, opened);
+		Assert.Equal(0, Heard(Listen(3), "access"));
 		Assert.Equal(1, opened);
 	}
 
